Relighting silently cuts channel values off at 255 or 0, so a washed-out or blacked-out result gives no hint of its cause. Each run that loses values this way should leave a short diagnostic saying how many and how extreme the light totals were, with the pixels unchanged.

Each channel value ends up in Temp25 and is forced into 0..255 just before it is written to Temp11. Nothing records that this happened. If Temp25 comes to 328 at a total of 2, the target gets 255 and the 73 levels of excess vanish. A source value of 100 at a total of -0.2 takes the below-1 branch, gives -20 and is stored as 0. Either way, someone looking at a blown or black area has to guess whether the picture or the lighting settings are to blame.

The two cases mean different things, so I count and report them separately. In the below-1 branch a negative result needs a negative total, which points at the settings rather than the picture. I know the ambient level is passed in as 1 - darkenBy, so a darkenBy above 1 is probably one way to get there. That case becomes a warning, while cut-off highlights can be a deliberate effect and stay informational. Along with each count I keep the most extreme Temp24 among the affected values, since that suggests how far the lighting has to come down or up.

Tracing inside the clamp would be simpler, but it could emit three messages per pixel and bury everything else. Tallying in the existing branches and reporting after the row loop gives at most two messages per call, and none when nothing is cut off. The standard Trace class is enough and leaves the signature alone. The counts are long because three channels on a very large target could overflow an int.

In the first example the stored byte is still 255, and if it is the only such value the message gives a count of 1 and a highest total of 2. The second still stores 0 and yields a warning with lowest total -0.2. A test with a trace listener attached should pin both messages, silence for a run whose results all stay within 0..255, and identical output bytes. The same object relights a page and a preview, so I also want each call to report only its own counts, which local variables ensure.

@@ -30,6 +30,11 @@
       // source row 10.
       double Temp7 = 1f * sourcePage.DIB.Height / Temp5;
       double Temp8 = 1f * sourcePage.DIB.Width / Temp6;
+      // Channel values cut off at 255 or 0 and the most extreme light totals among them, traced at the end.
+      long clippedHigh = 0;
+      long clippedLow = 0;
+      double highestTotal = 0;
+      double lowestTotal = 0;
 
       for (Temp1 = 0; Temp1 < Temp5; Temp1 ++) {
         ImGearArrayRef Temp9 = target.DIB.GetRaster(Temp1);
@@ -64,14 +69,33 @@
             }
             if (Temp25 > 255) {
               Temp25 = 255;
+              clippedHigh ++;
+              if (Temp24 > highestTotal) {
+                highestTotal = Temp24;
+              }
             }
             if (Temp25 < 0) {
               Temp25 = 0;
+              clippedLow ++;
+              if (Temp24 < lowestTotal) {
+                lowestTotal = Temp24;
+              }
             }
             Temp11[Temp22 + Temp23] = (byte)Temp25;
           }
         }
       }
+
+      if (clippedHigh > 0) {
+        System.Diagnostics.Trace.TraceInformation(
+          "Spotlight relighting, {0}x{1} target: {2} of {3} channel values cut off at 255, highest total among them {4}",
+          Temp6, Temp5, clippedHigh, 3L * Temp5 * Temp6, highestTotal);
+      }
+      if (clippedLow > 0) {
+        System.Diagnostics.Trace.TraceWarning(
+          "Spotlight relighting, {0}x{1} target: {2} of {3} channel values cut off at 0, lowest total among them {4}",
+          Temp6, Temp5, clippedLow, 3L * Temp5 * Temp6, lowestTotal);
+      }
     }
   }
 }
